The confirmation dialog states its spending rule twice: once for when the prompt is skipped, and once for the confirm button. Each copy decides separately between the not-enough-money tip and the confirm callback, so a change to one can miss the other, and players would then get different outcomes depending on whether they saw the prompt. The checkbox handler likewise spells out the same two steps for each state. Have each rule stated once. Nothing should change for callers or players: same tip, same callback argument in each case, same null return, same checkbox sprites.

The spending decision exists in two copies. In Create, once IsPromotionNotify(key) says no prompt is needed, the code checks whether money is above 0 and the player cannot cover it; if so it shows the basic_no_enough_money tip, otherwise it calls confirmFun if there is one. OnConfirm runs the same test on money_ and confirmFun_, with the same tip text. Only the callback argument differs: null in Create, this.gameObject in OnConfirm.

That difference is real and has to survive, but the rest is duplication with a cost. Someone who changes the tip or the affordability test in one place has nothing to remind them of the other. The two paths are meant to be the same purchase with and without a question in front of it, so drifting apart would be a bug that only shows for players who have silenced the prompt, or only for those who have not.

I want one private static method, ConfirmIfAffordable, that takes the callback, the amount and the object to hand to the callback. It has to be static because Create reaches the decision without having built any dialog, so there is no instance to read money_ or confirmFun_ from. Passing the GameObject as a parameter keeps the one true difference visible at each call: Create passes null, OnConfirm passes this.gameObject. The alternative of a method returning only whether the money suffices would leave the tip and the callback branches duplicated, which is most of the repetition.

With money 300 and a player who cannot cover it, the present Create branch shows the tip, leaves confirmFun alone and returns null. Through the shared method the first condition is true again, so the tip appears, the callback is not called, and Create still reaches its return null. With money 0, the comparison money > 0 is false and IsMoneyEnough is never asked; a non-null callback runs. That short circuit stays because I carry the condition over as it stands, including the order of its two halves.

OnConfirm needs care around ordering. The Save for a ticked checkbox sits ahead of the money check, and EndWithMask comes after it whichever branch is taken. I only replace the decision between those two, so the choice is still stored when the purchase is refused, and the dialog still closes after a refusal. This also argues against letting the shared method close the dialog: Create has nothing to close. A null callback also remains harmless on both paths, since the null test moves along with the call.

OnChoose has a smaller version of the same problem. Both branches set isChoose_ and then set a sprite on choiceTrans, with only the values swapped. Flipping the flag first and then picking the sprite from its new value says the same thing once. Starting from false, the present code goes to true and sets choice_selected; the new lines flip to true and select CHOICE_SELECTED. From true, both end at false with choice_normal. The flag and the sprite can then no longer be edited out of step.

Callers should notice nothing. The discount promotion screen calls Create with a key, EndPanel as the confirm callback, a null cancel callback and a text, with no amount, and that call keeps compiling and behaving as it does. A game test also refers to OnConfirm by name when this dialog is on top, so OnConfirm stays public and without parameters. The signatures of Create and Init stay as they are too.

A test should pin both routes against the same cases: an amount above 0 that is not covered, one that is covered, and 0. The refused case must show the tip and skip the callback on both routes; the other two must call it exactly once, with null when the prompt is skipped and with the dialog's GameObject after OnConfirm. Two calls to OnChoose should bring the sprite back to choice_normal. The existing game test probably covers only part of this, which still has to be checked.

@@ -46,14 +46,7 @@
 		// the dialog's GameObject.
 		if(false == SessionManager.GetInstance().IsPromotionNotify(key))
 		{
-			if(money > 0 && (false == PlayerInfo.GetInstance().IsMoneyEnough(money)) )
-			{
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-			}
-			else if(null != confirmFun)
-			{
-				confirmFun(null);
-			}
+			ConfirmIfAffordable(confirmFun, money, null);
 			return null;
 		}
 		
@@ -63,6 +56,21 @@
 		uiController.Init(key, confirmFun, cancelFun, content, money);
 		
 		return uiController;
+	}
+	
+	// Shared by the skipped dialog and the confirm button. The confirm callback receives dialog,
+	// which is null when no dialog was built.
+	private static void ConfirmIfAffordable(SystemDelegate.GoDelegate confirmFun, int money, GameObject dialog)
+	{
+		//如果有money需檢查
+		if(money > 0 && (false == PlayerInfo.GetInstance().IsMoneyEnough(money)) )
+		{
+			WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+		}
+		else if(null != confirmFun)
+		{
+			confirmFun(dialog);
+		}
 	}
 	
 	public void Init(string key, SystemDelegate.GoDelegate confirmFun, SystemDelegate.GoDelegate cancelFun, string content, int money)
@@ -95,18 +103,9 @@
 	
 	public void OnChoose()
 	{
-		if(isChoose_)
-		{
-			isChoose_ = false;
-			
-			NGUIUtility.SetSprite(CHOICE_NORMAL, choiceTrans);
-		}
-		else
-		{
-			isChoose_ = true;
-			
-			NGUIUtility.SetSprite(CHOICE_SELECTED, choiceTrans);
-		}
+		isChoose_ = !isChoose_;
+		
+		NGUIUtility.SetSprite(isChoose_ ? CHOICE_SELECTED : CHOICE_NORMAL, choiceTrans);
 	}
 	
 	public void OnConfirm()
@@ -120,15 +119,7 @@
 			SessionManager.GetInstance().Save();
 		}
 		
-		//如果有money需檢查
-		if(money_ > 0 && (false == PlayerInfo.GetInstance().IsMoneyEnough(money_)) )
-		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-		}
-		else if(null != confirmFun_)
-		{
-			confirmFun_(this.gameObject);
-		}
+		ConfirmIfAffordable(confirmFun_, money_, this.gameObject);
 
 		EndWithMask();
 	}
